The cost calculator gets time-of-day tariffs wrong in two ways. A price-1 window that runs past midnight, such as 20:00 to 08:00, is never matched, so every reading is charged at price 2. The 30-day and 365-day figures also copy the day/night mix of the chosen range, so a range covering only daytime projects a whole year at the daytime price. Overnight windows should be charged correctly, and projections should weight each price by the part of the day it applies to. Consumption and cost for the range itself should otherwise stay as they are.

The calculation walks the readings that fall inside the chosen range and decides for each one whether it belongs to price 1 or price 2. It does this with two nested tests on hour and minute: the reading must be at or after the start of the price-1 window, and then at or before its end. Anything that fails either test is charged at price 2. Seconds play no part, and both ends of the window are inclusive at minute level.

That pair of tests only works when the start lies before the end on the clock. Take a price-1 window from 20:00 to 08:00. A reading at 23:00 passes the first test, because 23 is greater than 20, but fails the second, because 23 is neither equal to nor less than 8. A reading at 07:30 fails the first test outright. No time of day satisfies both, so the whole range is charged at price 2 and nothing tells the user. A cheap night rate entered as price 1 is an ordinary thing to want, so this is a real gap in a two-tariff calculator.

The second problem sits in the projection. The present lines divide the total cost by the number of readings and multiply by 60 * 24 * 30. That treats the mix of price-1 and price-2 readings in the range as if it were the mix of every day of the month. It holds when the range covers complete days, and it drifts as soon as the range holds more of one window than the other.

A concrete case shows the size of it. With the default window of 08:00 to 19:59, prices of 0.20 and 0.10, and 360 readings of 1000 between 08:00 and 13:59, the range comes to 6 kWh and a cost of 1.20. Today the month is projected as 720 kWh and 144.00, which is every hour of every day at the higher price. Price 1 applies for only 720 of the 1440 minutes in a day, so at the same steady load the month should cost 72.00 plus 36.00, or 108.00. For the year that is 1314.00 instead of 1752.00.

The consumption projection suffers too when the load differs between the windows. Suppose the range runs from 08:00 to 19:59 on the following day, with 2000 in the price-1 window and 500 outside it. That gives 1440 day readings and 720 night readings, 54 kWh in all, and the present arithmetic projects 1080 kWh a month. A typical day is really 24 kWh plus 6 kWh, so 900 kWh is the honest figure, and the cost falls from 204.00 to 162.00 with the same prices.

Both problems come from the same place: the code never holds a picture of the price-1 window as a part of the day. It only compares hours and minutes reading by reading and pours everything into one pair of sums. I therefore convert the two price-1 pickers to minutes since midnight once, before the loop, and derive from them both the membership test and the number of minutes per day the window covers. Charging and projecting then rest on one definition and cannot disagree.

Membership becomes simple on that scale. If the start is not later than the end, a minute belongs when it lies between them, which is exactly what the nested hour and minute tests express today. If the start is later, the window wraps, and a minute belongs when it is at or after the start or at or before the end. The length follows the same split: end minus start plus one, with a full day added when the window wraps. The default gives 720 minutes and 20:00 to 08:00 gives 721, because both end minutes count.

For the sums I keep one small private holder per price, with its price, its minutes per day, the sum of its readings and their count. A set of parallel locals would also do, but every formula would then appear twice with only a digit changed, which is the kind of repetition where a 1 and a 2 get swapped. The holder keeps the conversion from one-minute readings to kWh in one spot, and the method that uses it reads as plain addition of two parts.

I considered fixing only the wrap by negating the test when the start is later than the end. That would charge overnight windows properly, but it would leave the projection tied to the chosen range. I also considered rejecting ranges that do not cover complete days, since the old averaging is right for those. That would take away something the user can do now, and the readings already hold enough information to weight the two windows separately.

One case needs a decision: a range with readings in only one window, like the six-hour example above. There is no measured load for the other part of the day. Treating it as zero would halve the projected consumption, which is worse than the present result. I let the empty side borrow the mean of the side that has readings, so consumption stays at 720 kWh as today and only the cost changes. When neither side has readings, the per-day figures are zero, which matches the present branch for an empty range and avoids dividing by zero.

The boundaries deserve care. When start and end are the same minute, the window is one minute long, as it is now. When the start is exactly one minute after the end, for example 20:00 to 19:59, the window wraps round the entire day, so price 1 applies to all 1440 minutes and price 2 to none. Today that setting charges everything at price 2. The price-2 pickers are the complement computed by shifting one minute, and they read 20:00 to 19:59 as well in that case, so they cannot settle the question. Reading it as a full day at price 1 agrees with 00:00 to 23:59, which already behaves that way.

What stays the same matters as much. For a window that does not wrap, each reading keeps its price, and the consumption and cost of the range come out as before apart from possible rounding in the last bits of the sums. For complete days with a reading every minute, the two weights match the reading counts, so the projections agree with the old ones. The dialog is built from a device and a list of selected readings, and neither argument changes meaning. I keep the local names for the six results, since the lines that fill the result boxes probably use them.

The complement logic for the price-2 pickers needs no change. Adding a minute to the end and taking one from the start already gives 08:01 to 19:59 for an overnight window of 20:00 to 08:00. I extend the comment there with that example. The description at the top says only that figures are projected, so it should now state that the window may pass midnight and how the projection is weighted.

A test should pin a few points. With 20:00 to 08:00 as price 1, readings at 20:00, 23:00, 00:00 and 08:00 take price 1, while 08:01 and 19:59 take price 2. With the default window, 08:00 and 19:59 take price 1 and 20:00 takes price 2. Sixty readings of 1000 from 23:00 to 23:59 under the overnight window at 0.20 and 0.10 cost 0.20, where today they cost 0.10. The six-hour and the day-and-a-half examples cover the projections, and a range without readings should still give zeros throughout.

@@ -3,8 +3,9 @@
  * using two time-of-day tariffs. The constructor sets the range from the first and last reading,
  * and the prices and currency from the device's JSON settings. Calculate sums the readings in
  * range and charges each at price 1 if its time of day falls in the price-1 window, otherwise at
- * price 2. It then projects 30-day and 365-day figures. The price-2 pickers are disabled and
- * SyncTime keeps them as the complement of the price-1 window.
+ * price 2. The price-1 window may run past midnight. It then projects 30-day and 365-day figures
+ * from a typical day, in which each price is weighted by the minutes per day it applies to. The
+ * price-2 pickers are disabled and SyncTime keeps them as the complement of the price-1 window.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
         public DateTime calPeriodEndTime;
         public DateTime calPeriodStartTime;
 
+        private const int MinutesPerDay = 24 * 60;
+
         private char float_sign;
 
         private List<Device_readingVO> _selectedDeviceReadings;
@@ -100,62 +103,46 @@
             // If either price is negative, nothing is written and the previous results stay on
             // screen.
             if (price1 >= 0 && price2 >= 0) {
-                double kWh = 0.0;
-                double cost = 0.0;
-                double meanConsumptionMonth = 0.0;
-                double meanCostMonth = 0.0;
-                double meanConsumptionYear = 0.0;
-                double meanCostYear = 0.0;
-
-                int times = 0;
+                // The price-1 window in minutes since midnight; price 2 gets the rest of the day.
+                int windowFrom = MinuteOfDay(dtpTimeFrom1.Value);
+                int windowTo = MinuteOfDay(dtpTimeTo1.Value);
+                int windowMinutes = MinutesInWindow(windowFrom, windowTo);
+                TariffUsage usage1 = new TariffUsage(price1, windowMinutes);
+                TariffUsage usage2 = new TariffUsage(price2, MinutesPerDay - windowMinutes);
+
                 DateTime record_time;
                 foreach (Device_readingVO dr in _selectedDeviceReadings) {
                     record_time = dr.Record_time;
                     // Both ends of the range are inclusive.
                     if (record_time.Ticks >= calPeriodStartTime.Ticks
                         && record_time.Ticks <= calPeriodEndTime.Ticks) {
-                        kWh += dr.Col2_reading;
                         // Seconds are ignored. With the default window of 08:00 to 19:59, a 19:59
-                        // reading gets price 1, while 20:00 and 07:30 get price 2. The window does
-                        // not wrap past midnight: with From1 at 20:00 and To1 at 08:00, no reading
-                        // passes both tests, so every reading is charged at price 2.
-                        if ((record_time.Hour == dtpTimeFrom1.Value.Hour && record_time.Minute >= dtpTimeFrom1.Value.Minute)
-                            || record_time.Hour > dtpTimeFrom1.Value.Hour) {
-                            if ((record_time.Hour == dtpTimeTo1.Value.Hour && record_time.Minute <= dtpTimeTo1.Value.Minute)
-                                || record_time.Hour < dtpTimeTo1.Value.Hour) {
-                                cost += price1 * dr.Col2_reading;
-                            }
-                            else {
-                                cost += price2 * dr.Col2_reading;
-                            }
+                        // reading gets price 1, while 20:00 and 07:30 get price 2. With From1 at
+                        // 20:00 and To1 at 08:00, 23:00 and 07:30 get price 1 and 12:00 gets price 2.
+                        if (IsInWindow(MinuteOfDay(record_time), windowFrom, windowTo)) {
+                            usage1.Add(dr.Col2_reading);
                         }
-                        else
-                        {
-                            cost += price2 * dr.Col2_reading;
+                        else {
+                            usage2.Add(dr.Col2_reading);
                         }
-                        ++times;
                     }
                 }
 
-                if (times > 0) {
-                    // Each reading counts as one minute. For example, 60 readings of 1000 give
-                    // 60000 / 1000 / 60 = 1 kWh.
-                    kWh = kWh / 1000.0 / 60.0; //convert W to kW
-                    cost = cost / 1000.0 / 60.0;
-                    // The mean per reading is scaled by 43200 one-minute readings per 30-day
-                    // month, and the month is scaled to 365 days. For example, 1 kWh over 60
-                    // readings gives 720 kWh per month and 8760 kWh per year.
-                    meanConsumptionMonth = kWh / times * 60.0 * 24 * 30;
-                    meanCostMonth = cost / times * 60.0 * 24 * 30;
-                    meanConsumptionYear = meanConsumptionMonth / 30.0 * 365;
-                    meanCostYear = meanCostMonth / 30.0 * 365;
-                }
-                else {
-                    meanConsumptionMonth = 0;
-                    meanCostMonth = 0;
-                    meanConsumptionYear = 0;
-                    meanCostYear = 0;
-                }
+                double kWh = usage1.Consumption + usage2.Consumption;
+                double cost = usage1.Cost + usage2.Cost;
+
+                // A typical day is put together from both price windows, so a range that covers
+                // mostly one of them does not distort the projection. For example, a steady 1000 W
+                // gives 24 kWh per day, 720 kWh per month and 8760 kWh per year.
+                double dayConsumption1 = usage1.GetDayConsumption(usage2);
+                double dayConsumption2 = usage2.GetDayConsumption(usage1);
+                double dayConsumption = dayConsumption1 + dayConsumption2;
+                double dayCost = price1 * dayConsumption1 + price2 * dayConsumption2;
+
+                double meanConsumptionMonth = dayConsumption * 30;
+                double meanCostMonth = dayCost * 30;
+                double meanConsumptionYear = dayConsumption * 365;
+                double meanCostYear = dayCost * 365;
 
                 // The settings are parsed again with the same fallback as the constructor to get
                 // the currency.
@@ -178,6 +165,74 @@
         }
 
 
+        private static int MinuteOfDay(DateTime time)
+        {
+            return time.Hour * 60 + time.Minute;
+        }
+
+        private static bool IsInWindow(int minute, int from, int to)
+        {
+            // Both ends are inclusive. A start after the end means the window passes midnight.
+            if (from <= to) {
+                return minute >= from && minute <= to;
+            }
+            return minute >= from || minute <= to;
+        }
+
+        private static int MinutesInWindow(int from, int to)
+        {
+            // 08:00 to 19:59 gives 720 minutes, 20:00 to 08:00 gives 721.
+            int minutes = to - from + 1;
+            if (from > to) {
+                minutes += MinutesPerDay;
+            }
+            return minutes;
+        }
+
+        // The readings in range that are charged at one price.
+        private class TariffUsage
+        {
+            private readonly double _price;
+            private readonly int _minutesPerDay;
+            private double _sum = 0.0;
+            private int _times = 0;
+
+            public TariffUsage(double price, int minutesPerDay)
+            {
+                _price = price;
+                _minutesPerDay = minutesPerDay;
+            }
+
+            // Each reading counts as one minute. For example, 60 readings of 1000 give
+            // 60000 / 1000 / 60 = 1 kWh.
+            public double Consumption
+            {
+                get { return _sum / 1000.0 / 60.0; }
+            }
+
+            public double Cost
+            {
+                get { return _price * Consumption; }
+            }
+
+            public void Add(double reading)
+            {
+                _sum += reading;
+                ++_times;
+            }
+
+            // The kWh used per day while this price applies. Without readings of its own, the mean
+            // of the other price is assumed; without any readings the result is 0.
+            public double GetDayConsumption(TariffUsage other)
+            {
+                TariffUsage source = _times > 0 ? this : other;
+                if (source._times == 0) {
+                    return 0.0;
+                }
+                return source.Consumption / source._times * _minutesPerDay;
+            }
+        }
+
         private void dtpTimeFrom1_ValueChanged(object sender, EventArgs e)
         {
             SyncTime();
@@ -191,7 +246,7 @@
         private void SyncTime()
         {
             // Price 2 covers the rest of the day: with the defaults 08:00 and 19:59, it becomes
-            // 20:00 to 07:59.
+            // 20:00 to 07:59. An overnight price-1 window of 20:00 to 08:00 leaves 08:01 to 19:59.
             dtpTimeFrom2.Value = dtpTimeTo1.Value.AddMinutes(1);
             dtpTimeTo2.Value = dtpTimeFrom1.Value.AddMinutes(-1);
         }
